The code that turns a folder's ServerPath into the quoted name of an IMAP command is repeated in the folder existence check, the UIDVALIDITY lookup and folder selection. Each copy cleans the path, then picks between two almost identical command lines depending on isSecure. A change to the path rules has to be made three times, and a missed copy would let these operations address the same folder differently. The path rules should be stated once and shared by all three. The commands sent must stay exactly as they are today, as must results and errors.

Three methods prepare a folder path for an IMAP command in the same way. Each takes folder.ServerPath, falls back to an empty string when it is null, and removes carriage returns and line feeds. Each then branches on isSecure and writes previousCommand in both arms. The two arms differ only in the last argument: one passes the path with every backslash doubled, the other passes it as it stands. Two of the methods send LIST and one sends SELECT, but the path treatment does not depend on the verb.

The cost is in maintenance, not in behaviour. The rule for what may stand between the quotes is spread over three copies, and each copy states its command format twice, so six format strings carry what is really three commands. Only the copy in FolderExistsAsync explains why the line breaks are removed; the other two do the same thing without a word. Someone adjusting the treatment in one method has nothing there to tell them that two more need the same adjustment.

I want one private method, BuildCommandPath, that takes the MailFolder and returns the text to place between the quotes. It does the null fallback, the two Replace calls and the conditional doubling of backslashes, and the existing explanation moves there with the code it describes. Each caller then has a single String.Format with its own verb and passes the result in. It has to be an instance method rather than a static one, because it reads isSecure just as the callers do now.

I considered going further and sharing the whole exchange: tag, command, ConnectAsync3 and SendCommandAsync. That would merge more lines, but the methods probably treat the reply differently, and the helper would need a verb or a format string as a parameter. The path is the part with a real rule in it, so I stop there. The two LIST lines remain alike in two methods, which I accept because each one reads plainly next to its own tag. I also keep the quotes in the format strings, so the shape of each command is still readable where it is sent.

Take a ServerPath of Work\2024 with isSecure true and a counter value of 7. Today the existence check takes the first arm and stores A0007 LIST "" "Work\\2024" followed by CR LF. With the shared method, BuildCommandPath returns Work\\2024 and the single format line yields the same command. With isSecure false, the present second arm gives A0007 LIST "" "Work\2024", and the new line gives that too, because the method returns the path without doubling.

The edge cases keep their outcome. A null ServerPath still becomes an empty string, so the SELECT command ends in a pair of empty quotes, as it does now. Line breaks are still removed before the backslashes are doubled, in the same order as today. The tag is still taken before the folder is read, so a null folder fails at the same point as before, after NextCommandTag has advanced. The raw ServerPath is never written to; only a cleaned copy goes into the command.

Nothing outside these methods should need to change. The public wrappers call FolderExistsAsync, GetFolderUidAsync and SelectFolderCoreAsync with a folder inside AsyncInfo.Run, and those signatures stay as they are. The new method is private, so the only outside concern is a member with the same name and parameters in another part of this partial class. That is unlikely, but a build settles it. The code that reads folder names back from the server probably reverses the doubling under isSecure; since the text sent is the same, the two sides keep whatever agreement they have.

A test should pin the exact command text for all three operations, with isSecure both on and off. Useful paths are one with a backslash, one containing a CR LF pair, a null one and a plain one such as INBOX. The expectations can be recorded from the present code and must hold unchanged afterwards. I would compare the whole line, including the tag, the quotes and the closing CR LF, because a slip in joining the two arms would show up there first.

@@ -285,6 +285,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the folder's ServerPath as it is placed between the quotes of an IMAP command.
+        /// </summary>
+        private string BuildCommandPath(MailFolder folder)
+        {
+            // CR and LF are removed so the path cannot end the command line early; a null
+            // ServerPath becomes an empty string.
+            string path = (folder.ServerPath ?? "").Replace("\r", "").Replace("\n", "");
+
+            // Under isSecure, every backslash is doubled.
+            return isSecure ? path.Replace("\\", "\\\\") : path;
+        }
+
         async Task<bool> FolderExistsAsync(MailFolder folder)
         {
             if (mailServer.Protocol == Protocol.POP3)
@@ -325,18 +338,7 @@
 
             string strTag = String.Format("A{0}", NextCommandTag().ToString("d4"));
 
-            // CR and LF are removed so the path cannot end the command line early; a null
-            // ServerPath becomes an empty string.
-            string path = (folder.ServerPath ?? "").Replace("\r", "").Replace("\n", "");
-
-            if (isSecure)
-            {
-                previousCommand = String.Format("{0} LIST \"\" \"{1}\"\r\n", strTag, path.Replace("\\", "\\\\"));
-            }
-            else
-            {
-                previousCommand = String.Format("{0} LIST \"\" \"{1}\"\r\n", strTag, path);
-            }
+            previousCommand = String.Format("{0} LIST \"\" \"{1}\"\r\n", strTag, BuildCommandPath(folder));
 
             await ConnectAsync3(previousCommand);
 
@@ -366,16 +368,7 @@
             CommandResponse answer;
 
             string strTag = String.Format("A{0}", NextCommandTag().ToString("d4"));
-            string path = (folder.ServerPath ?? "").Replace("\r", "").Replace("\n", "");
-
-            if (isSecure)
-            {
-                previousCommand = String.Format("{0} SELECT \"{1}\"\r\n", strTag, path.Replace("\\", "\\\\"));
-            }
-            else
-            {
-                previousCommand = String.Format("{0} SELECT \"{1}\"\r\n", strTag, path);
-            }
+            previousCommand = String.Format("{0} SELECT \"{1}\"\r\n", strTag, BuildCommandPath(folder));
 
             await ConnectAsync3(previousCommand);
 
@@ -445,16 +438,7 @@
                 CommandResponse answer;
 
                 string strTag = String.Format("A{0}", NextCommandTag().ToString("d4"));
-                string path = (folder.ServerPath ?? "").Replace("\r", "").Replace("\n", "");
-
-                if (isSecure)
-                {
-                    previousCommand = String.Format("{0} LIST \"\" \"{1}\"\r\n", strTag, path.Replace("\\", "\\\\"));
-                }
-                else
-                {
-                    previousCommand = String.Format("{0} LIST \"\" \"{1}\"\r\n", strTag, path);
-                }
+                previousCommand = String.Format("{0} LIST \"\" \"{1}\"\r\n", strTag, BuildCommandPath(folder));
 
                 await ConnectAsync3(previousCommand);
 
